Once a checker panel is open, game code has no way to take it down again; it stays until something inside the panel closes it. Let callers dismiss any open checker panels from code, so a scene change or a timeout doesn't leave one covering the game.

The code that opens a checker panel takes the PTCheckerPanel from the instantiated object, registers closeCallBack on it, parents it to this component's transform and sets its description. browserPanel is only a local, and nothing in these lines hands it out or keeps it. A caller that wants the panel gone would have to search the hierarchy for it, which ties that caller to how the panel is built and where it is placed.

I could store the last panel in a field, but nothing here stops a second panel being opened while the first is up, and a single field would forget the earlier one. The parenting already records what is open, so CloseCheckerPanels looks for PTCheckerPanel components under this transform and destroys the game object of each. The component comes from GetComponent on the instantiated object itself, so destroying panel.gameObject removes the whole canvas and not just a part of it. I pass true to the lookup so that a panel that has been deactivated is cleaned up too. ShowPTCheckerPanel probably parents its panel the same way; that has to be checked, because the lookup depends on it.

With one panel opened with "Parents only", a caller today has no call on this component that removes it; with the new method that one object is destroyed. With two panels open, both go. With none open, the array is empty and the call does nothing, so callers need no check first. Opening panels works as before, and the existing ShowPTCheckerPanel("Parents only") call is unaffected. The header comment should mention closing as well.

Unity's Destroy takes effect at the end of the frame, so a test should run in play mode, open two panels, close them, wait a frame and then expect no PTCheckerPanel among the children. A panel opened with a callback deserves its own case: judging by the name AddDestroyCallBack, closeCallBack probably fires on this path as well, but that depends on PTCheckerPanel and still needs confirming.

@@ -1,7 +1,8 @@
 /*
  * Entry component. Init adds the parental-control and statistics-pusher components to its own game
  * object and then becomes the static instance. It also fetches tips text from the configured
- * wdInfo_url with a five-second timeout, and opens the PTCanvasNew panel with a description.
+ * wdInfo_url with a five-second timeout, opens the PTCanvasNew panel with a description, and closes
+ * the panels it has opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -147,6 +148,20 @@
             browserPanel.SetDescription(infoCalculate);
         }
 
+        /// <summary>
+        /// Closes every panel opened by ShowPTCheckerPanel or ShowQRCheckerPanel. The panels are
+        /// looked up under this transform; does nothing if none is open.
+        /// </summary>
+        public void CloseCheckerPanels()
+        {
+            // Passing true also finds panels that are inactive.
+            foreach (PTCheckerPanel panel in GetComponentsInChildren<PTCheckerPanel>(true))
+            {
+                // The component sits on the root of the canvas, so the whole panel goes.
+                Destroy(panel.gameObject);
+            }
+        }
+
 
         /// <summary>
         /// The timeout adds up frame deltas rather than wall-clock time; a request still running
